Reversing a credit closes it without recording who did it, because the caller has no way to say which user is acting. Let callers supply the user id so the closed credit carries it. Existing calls that pass only the credit id must keep working as today.

DeleteFromCredit takes nothing but CreditID, raises the invoice to TotalAmountToUpdate and then calls UpdateCreditStatus with iCreditEntity.OutUId. The method has no user id among its inputs, and that entity is one it builds for its own use, so the value handed over is just whatever a fresh CreditEntity holds, probably 0. The row ends up closed with an OutUId that identifies nobody. The invoice code already closes credits through UpdateCreditStatus with a server login id, so a reversal is the case where that information gets lost.

I want the reversal to accept the id as a second argument and hand it straight to UpdateCreditStatus. The one-argument form stays as a thin forwarder, because the credit report screen calls it with only a credit id. An optional parameter would also keep that call compiling, but it needs a constant default, and I would have to guess that the entity starts at 0. Forwarding new CreditEntity().OutUId keeps the present value whatever it is. Asking callers to run UpdateCreditStatus themselves after a reversal is no good either: its condition requires an open credit, and the reversal has just closed it.

Take credit 12 with an amount of 20 on an invoice of 100, reversed by user 7. At present the only possible call is DeleteFromCredit(12): the invoice goes to 120 and the credit is closed with the entity's initial OutUId. With the new form, DeleteFromCredit(12, 7) sets the invoice to 120 in the same way and closes the credit with OutUId 7. DeleteFromCredit(12) still gives the result it gives today.

The id is stored as passed, with no check that such a user exists, which matches how UpdateCreditStatus treats its own argument. The report screen will keep writing the initial value until it passes a user id, and that is a separate step. A test should reverse one credit with an id and check IsActive, OutUId and the invoice total, then reverse another without an id and check that OutUId equals that of a new CreditEntity.

@@ -119,6 +119,18 @@
         /// </summary>
         public static void DeleteFromCredit(int CreditID)
         {
+            // No user is given here, so OutUId gets the value a new CreditEntity starts with.
+            DeleteFromCredit(CreditID, new CreditEntity().OutUId);
+        }
+
+        /// <summary>
+        /// Reverses a credit on behalf of a user: the amount goes back onto the invoice and the
+        /// credit is marked inactive with the given user id in OutUId.
+        /// </summary>
+        /// <param name="CreditID">Credit to reverse.</param>
+        /// <param name="xiOutUid">Id of the user who reverses the credit; stored as passed.</param>
+        public static void DeleteFromCredit(int CreditID, int xiOutUid)
+        {
             CProcessingStatus iProcessingStatus = new CProcessingStatus(CProcessingStatus.Status.Ok);
             DataTable dtCreditData = null;
             try
@@ -139,7 +151,8 @@
                     double TotalAmountToUpdate = iCreditEntity.CreditAmount + InvoiceAmount;
                     MInvoiceBO.UpdateInvoiceAmount(iCreditEntity.InvoiceId,TotalAmountToUpdate);
 
-                    UpdateCreditStatus(CreditID, iCreditEntity.OutUId);
+                    // The closed credit keeps the id of the user who reversed it.
+                    UpdateCreditStatus(CreditID, xiOutUid);
                 }
 
 
